Map and voxel size estimates are wrong when the view misses the dataset both horizontally and vertically: a share of the data, possibly all of it, is still counted as visible. Such a view should count as no overlap, so users aren't shown misleading download sizes.

CalculateExtents takes the clipped rectangle, multiplies its width by its height, divides by the native area and only then clamps to 0–1. That works while at most one side is negative. When the view lies off the dataset on both axes, the clipped rectangle can come back inverted in X and in Y. Two negative widths then multiply to a positive area, which the final clamp cannot tell from a real overlap. Whether the projection calls always hand the inversion through is something I still have to check, but the arithmetic here should not depend on it.

Take native bounds of 0 to 10 on both axes. An extents tuple of (20, 20, 10, 10) has widths of -10 and -10, so the present formula gives 100/100, an overlap of 1. With (12, 12, 10, 10) it gives 0.04. If only X misses, as in (20, 0, 10, 10), the product is -100 and the clamp correctly gives 0. So missing on one axis counts as nothing while missing on both can count as everything.

I compute a share for each axis, clamp each to 0–1 and multiply afterwards. Both missing cases above then give 0, and the one-axis case stays 0. A genuine partial overlap such as (0, 0, 5, 4) is 0.2 either way, as 20/100 or as 0.5 times 0.4. Testing for a negative width and forcing zero would also work, but clamping per axis needs no special case and keeps the upper bound as well. A native extent of zero width still yields NaN when the clipped width is zero too, just as it does now.

The comment on m_dPercentOverlap should say that the clamp applies per axis. Since map and voxel estimates use this fraction, their size drops to zero for such views; Download compares EstimatedFileSizeValue with LARGE_FILE_SIZE, so a map outside the view probably stops counting as a large download. A test should pin down misses on X only, on Y only and on both, plus a partial and a full overlap.

@@ -248,9 +248,10 @@
 		private double m_dCellConversionFactor = 1.0;
 
 		/// <summary>
-		/// Fraction of the dataset area that lies inside the view, clamped to 0–1. Only the map and
-		/// voxel size estimates use it; grid sizes are clipped through m_iSizeX and m_iSizeY
-		/// instead.
+		/// Fraction of the dataset area that lies inside the view: the product of the X and Y
+		/// shares, each clamped to 0–1, so a view that misses the dataset on either axis gives 0.
+		/// Only the map and voxel size estimates use it; grid sizes are clipped through m_iSizeX
+		/// and m_iSizeY instead.
 		/// </summary>
 		private double m_dPercentOverlap = 1.0;
 
@@ -685,10 +686,14 @@
 		private void CalculateExtents()
 		{
 			var extents = this.CalculateExtentsInternal(dataset.NativeMinX, dataset.NativeMinY, dataset.NativeMaxX, dataset.NativeMaxY);
-			// The area ratio is clamped, so a clipped rectangle that is inverted or larger than
-			// the dataset still gives 0–1.
-			m_dPercentOverlap = (extents.Item3 - extents.Item1)*(extents.Item4 - extents.Item2)/((dataset.NativeMaxX - dataset.NativeMinX)*(dataset.NativeMaxY - dataset.NativeMinY));
-			m_dPercentOverlap = Math.Max(0.0, Math.Min(m_dPercentOverlap, 1.0));
+			// Each axis is clamped before multiplying. A clipped rectangle that is inverted on both
+			// axes has two negative widths, whose product would otherwise pass as a visible area.
+			var dOverlapX = (extents.Item3 - extents.Item1)/(dataset.NativeMaxX - dataset.NativeMinX);
+			var dOverlapY = (extents.Item4 - extents.Item2)/(dataset.NativeMaxY - dataset.NativeMinY);
+			dOverlapX = Math.Max(0.0, Math.Min(dOverlapX, 1.0));
+			dOverlapY = Math.Max(0.0, Math.Min(dOverlapY, 1.0));
+
+			m_dPercentOverlap = dOverlapX*dOverlapY;
 		}
 
 		private Tuple<double, double, double, double> CalculateExtentsInternal(double dMinX,
